Two certificate extension readers work only under lucky conditions. Reading the private key usage period fails with an exception when the extension carries only one of its two dates, or encodes its lengths differently. The authority key identifier is found only when the system language is Russian or English.

Both should give right answers for any properly encoded extension, on any system language. A missing date should fall back to the certificate's own validity date, and an extension with neither date should count as having no period. A damaged period extension must still fail, always with a format error. Results that are correct today must not change.

Both problems have the same root: the methods do not read the structure of the extension, they read something that usually looks a certain way. TryGetPrivateKeyUsagePeriod takes 14 bytes at offset 4 and 14 bytes at offset 21. TryGetExtAuthorityKeyId asks the platform for a display string and searches it for a label. Each works on the common case and breaks on input that is perfectly valid.

The usage period is a DER sequence with two optional fields, notBefore under tag 0x80 and notAfter under tag 0x81, each a generalized time. With both present and short lengths, the bytes are 30 22 80 0F, fifteen characters such as 20240101000000Z, then 81 0F and fifteen more. The first date then starts at 4 and the second at 21, which is exactly what the present code assumes.

Now take an extension holding only the end date: 30 11 81 0F followed by 20250401000000Z, nineteen bytes in total. The present code reads the end date at offset 4 and takes it for the start. It then asks for 14 bytes from offset 21 of a nineteen-byte array, and GetString throws an ArgumentOutOfRangeException. A method named Try, which answers false for a missing extension, ends up throwing on a legal one.

A different length form has a similar effect. If the outer length is written as 81 22 instead of 22, everything moves one byte along, so offset 4 holds the 0F length byte followed by thirteen digits. ParseExact rejects that with a FormatException. Strict DER would not write such a short length that way, but the content is unambiguous and costs nothing to accept.

For the key identifier, the pattern knows the Russian label and KeyID. The label comes from Format, whose text follows the system language, so on, say, a German system the label is probably something else and the method returns false although the identifier is there. Adding more labels to the pattern would only move the problem to the next language. The identifier sits in the raw bytes under tag 0x80, and those bytes are the same everywhere.

Since both extensions are a sequence of distinctly tagged fields, one small reader serves both. TryReadSequenceFields checks for the sequence tag, walks the fields inside it and collects their contents by tag. TryReadHeader reads one tag and length, in short or long form, and refuses a length that runs past the limit it is given. I prefer this to a general ASN.1 library, because neither method needs nested structures and a new dependency would be out of proportion.

The reader reports bad data by returning false, and each caller decides what that means. This matters because the two methods treat damage differently today. An undecodable authority key extension simply yields no matching label, hence false, and that stays. A damaged usage period throws today, and I want it to keep failing: answering false would make a corrupt extension look the same as one that is absent. So that path throws a FormatException, where today the type depends on which step happens to trip first.

When one date is missing, the caller still needs two values. Leaving notAfter at DateTime.MinValue would make the key look long expired, and DateTime.MaxValue would suggest an unlimited key. The certificate's own NotBefore and NotAfter are the better substitute, since the extension then sets no limit of its own on that side. They are also local times, the same as the converted dates, so the caller gets two comparable values. The two places that display or check the period, along with the one in the signing code that passes both dates on, compile as they are.

In the end-date-only example, the new code finds a single field under 0x81. notBefore becomes cert.NotBefore, and notAfter becomes 1 April 2025, midnight UTC, expressed in local time, which is 03:00 on a machine at UTC+3. The method returns true. A sequence with neither date, 30 00, carries no period at all, so it returns false like a missing extension.

The time conversion deserves a second look, because the comment beside it claims that ToLocalTime treats a value of unspecified kind as already local. It is the other way round: ToLocalTime takes such a value as UTC and converts it. That is the right treatment for a time ending in Z, so I keep the conversion and correct the comment. Parsing with a style flag instead would bring no gain and might behave differently for a date such as 99991231235959Z near the top of the range.

ReadGeneralizedTime still reads only the first fourteen characters and ignores whatever follows, as the present code does, so a fraction of a second does no harm. The count is capped by the length of the field. A shorter value therefore reaches ParseExact and fails there with a FormatException, instead of spilling into the bytes of the next field.

For the key identifier the output form has to stay put, because callers probably compare or show it as uppercase hex without separators. Today a display text of KeyID=ab 12 cd gives AB12CD. The raw content AB 12 CD passed through BitConverter.ToString gives AB-12-CD, and dropping the hyphens gives AB12CD again. An extension with only issuer and serial number has no 0x80 field and returns false, and an empty identifier is treated the same way.

Two limits of the reader are deliberate. It stops at the end of the outer sequence, so stray bytes after it are ignored, as the fixed offsets ignore them today. It refuses a repeated tag, since neither extension allows one and picking either value would be a guess. Length fields of more than three bytes are refused too, which keeps the arithmetic clear of overflow and is far beyond any real extension of this kind.

Tests should pin the ordinary two-date extension to the same two local times as now, then cover start only, end only, neither date, the long length form, and a truncated array that must raise FormatException. For the key identifier, a test should build the extension from known bytes and expect the hex string under a system language that is neither Russian nor English, plus false for an extension without the 0x80 field. Whether any caller catches the ArgumentOutOfRangeException that truncated data raises today still has to be checked, though I think it unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -9,6 +10,11 @@
 {
     public static class CertificateHelper
     {
+        // DER tags used by the extensions that are read from their raw bytes.
+        private const byte SequenceTag = 0x30;
+        private const byte ContextTag0 = 0x80;
+        private const byte ContextTag1 = 0x81;
+
         /// <summary>
         ///   Получить ФИО владельца по сертификату
         /// </summary>
@@ -93,31 +99,112 @@
             return approximateMarkedValue;
         }
 
+        /// <summary>
+        /// Прочитать поля верхнего уровня из последовательности (SEQUENCE) в кодировке DER.
+        /// </summary>
+        /// <param name="data"> Данные расширения </param>
+        /// <param name="fields"> Содержимое полей по их тегам </param>
+        /// <returns> false, если данные повреждены </returns>
+        private static bool TryReadSequenceFields(byte[] data, out Dictionary<byte, byte[]> fields)
+        {
+            fields = new Dictionary<byte, byte[]>();
+
+            byte tag;
+            int length;
+            int pos = 0;
+            if (!TryReadHeader(data, data.Length, ref pos, out tag, out length) || tag != SequenceTag)
+            {
+                return false;
+            }
+
+            int end = pos + length;
+            while (pos < end)
+            {
+                if (!TryReadHeader(data, end, ref pos, out tag, out length) || fields.ContainsKey(tag))
+                {
+                    return false;
+                }
+                byte[] content = new byte[length];
+                Array.Copy(data, pos, content, 0, length);
+                fields.Add(tag, content);
+                pos += length;
+            }
+            return true;
+        }
+
+        // Reads one tag and length; pos is left at the first byte of the content.
+        private static bool TryReadHeader(byte[] data, int end, ref int pos, out byte tag, out int length)
+        {
+            tag = 0;
+            length = 0;
+            if (end - pos < 2)
+            {
+                return false;
+            }
+            tag = data[pos++];
+            length = data[pos++];
+            if (length >= 0x80)
+            {
+                // Long form: the low bits give the number of length bytes that follow.
+                int count = length & 0x7F;
+                if (count == 0 || count > 3 || count > end - pos)
+                {
+                    return false;
+                }
+                length = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    length = (length << 8) | data[pos++];
+                }
+            }
+            return length <= end - pos;
+        }
+
+        private static DateTime ReadGeneralizedTime(byte[] value)
+        {
+            // Only the yyyyMMddHHmmss part is read; the "Z" after it is skipped.
+            string text = Encoding.UTF8.GetString(value, 0, Math.Min(value.Length, 14));
+            DateTime time = DateTime.ParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            // The parsed value has an unspecified kind, which ToLocalTime takes as UTC.
+            return time.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Получить срок действия закрытого ключа (местное время).
+        /// Если в расширении нет одной из дат, берется соответствующая дата сертификата.
+        /// </summary>
+        /// <returns> false, если расширения нет или в нем нет ни одной даты </returns>
         public static bool TryGetPrivateKeyUsagePeriod(this X509Certificate2 cert, out DateTime notBefore, out DateTime notAfter)
         {
             notBefore = DateTime.MinValue;
             notAfter = DateTime.MinValue;
 
-            // Returns false when the extension is absent; otherwise parsing assumes a fixed
-            // layout.
+            // Returns false when the extension is absent; a damaged one throws FormatException.
             X509Extension ext = cert.Extensions.OfType<X509Extension>().FirstOrDefault(p => p.Oid.Value == "2.5.29.16"); // Private Key Usage Period
             if (ext == null)
             {
                 return false;
             }
 
-            // Reads both dates at fixed byte offsets as 14-character yyyyMMddHHmmss strings; an
-            // encoding with other lengths or only one date makes ParseExact throw.
-            string beforeString = Encoding.UTF8.GetString(ext.RawData, 4, 14);
-            string afterString = Encoding.UTF8.GetString(ext.RawData, 21, 14);
-
-            DateTime before = DateTime.ParseExact(beforeString, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            DateTime after = DateTime.ParseExact(afterString, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-
-            // The parsed values have an unspecified kind, so ToLocalTime treats them as local
-            // already and may shift them.
-            notBefore = before.ToLocalTime();
-            notAfter = after.ToLocalTime();
+            Dictionary<byte, byte[]> fields;
+            if (!TryReadSequenceFields(ext.RawData, out fields))
+            {
+                throw new FormatException("Некорректное расширение Private Key Usage Period.");
+            }
+
+            // Both dates are optional: notBefore has tag [0], notAfter has tag [1].
+            byte[] before;
+            byte[] after;
+            bool hasBefore = fields.TryGetValue(ContextTag0, out before);
+            bool hasAfter = fields.TryGetValue(ContextTag1, out after);
+            if (!hasBefore && !hasAfter)
+            {
+                return false;
+            }
+
+            // The certificate dates are local times too, so the two results stay comparable.
+            notBefore = hasBefore ? ReadGeneralizedTime(before) : cert.NotBefore;
+            notAfter = hasAfter ? ReadGeneralizedTime(after) : cert.NotAfter;
 
             return true;
         }
@@ -147,6 +234,7 @@
         /// <param name="cert"></param>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <remarks> Идентификатор возвращается в верхнем регистре без пробелов, независимо от языка системы. </remarks>
         public static bool TryGetExtAuthorityKeyId(this X509Certificate2 cert, out string id)
         {
             id = string.Empty;
@@ -156,12 +244,13 @@
                 return false;
             }
 
-            // Parses the text form of the extension, which depends on the system language; hence
-            // both the Russian and English labels. E.g. "KeyID=ab 12 cd" gives "AB12CD".
-            var m = Regex.Match(authid.Format(false), "(?:Идентификатор ключа|KeyID)=([a-zA-Z0-9 ]+)", RegexOptions.IgnoreCase);
-            if (m.Success)
-            {
-                id = m.Groups[1].Value.Replace(" ", null).ToUpper();
+            // Reads the raw bytes, because the text form of the extension depends on the system
+            // language. The key identifier has tag [0]; e.g. bytes AB 12 CD give "AB12CD".
+            Dictionary<byte, byte[]> fields;
+            byte[] keyId;
+            if (TryReadSequenceFields(authid.RawData, out fields) && fields.TryGetValue(ContextTag0, out keyId) && keyId.Length > 0)
+            {
+                id = BitConverter.ToString(keyId).Replace("-", string.Empty);
                 return true;
             }
             return false;
